When the query filter on the re-registration query parameters is replaced after the query and Excel export commands have been set, the new filter never receives those commands, so they are not wired up on it. A replacement filter should work with the commands already set, whatever the assignment order.

The QueryFilterVM setter only stores the value and raises the change notice. As the class summary says, the constructor creates a filter and the two command setters forward to it, so a command reaches whichever filter is attached when the command is assigned. Nothing covers the opposite order. If the commands come first and another filter is attached afterwards, this object still holds both commands, but the new filter has only what it brought with it.

I want the QueryFilterVM setter to complete the hand-over, because that is where the filter changes. Asking callers to assign the commands again is fragile: the command setters probably act only on a real change, so assigning the same instance twice would do nothing. I pass on only the commands that are not null. The constructor attaches its filter before any command is set, and pushing null there could wipe a command that the filter sets up for itself. Clearing the reference during Dispose also goes through this setter, so the hand-over has to skip a null filter.

Take a command A set as QueryCommand, with no export command, followed by a new filter whose QueryCommand is null. Today the new filter's QueryCommand stays null; afterwards it is A, and its ExcelExportCommand is left as it was. If the new filter arrives with its own command B, today it keeps B, and afterwards A replaces it. That is a visible difference, but it matches command setters that write to the attached filter. When no command is set here, B survives.

I leave the replaced filter alone and do not dispose it, since another holder may still use it. The class summary should mention the hand-over and say that Dispose releases the current filter. Tests should pin down both commands arriving on a replacement filter, a filter's own command surviving when none is set here, and assigning null without an exception.

@@ -3,7 +3,8 @@
  * flag, edit mode, approval status and the targeted consumer info. Assigning TargetSuyonggaInfo
  * copies four identifying keys out of that object into flat string properties. A detail view model
  * for the re-registration record can also be attached. The constructor creates an owned
- * QueryFilterViewModel, and the two command setters forward to it. Dispose releases that filter
+ * QueryFilterViewModel, and the two command setters forward to it. A filter assigned later
+ * receives the commands already set. Dispose releases the current filter
  * and clears the reference, which stops any further command forwarding.
  */
 using LanvoRix;
@@ -47,7 +48,22 @@
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            // A replacement filter takes over the commands already set here. A null command is
+            // skipped, so one that the filter brings along is kept in that case.
+            if (SetProperty(ref _queryFilterVM, value) && _queryFilterVM is not null)
+            {
+                if (_excelExportCommand is not null)
+                {
+                    _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+                }
+                if (_queryCommand is not null)
+                {
+                    _queryFilterVM.QueryCommand = _queryCommand;
+                }
+            }
+        }
     }
     private QueryFilterViewModel _queryFilterVM;
 
